The typewriter counts every character of the text it is given, including rich text markup. A line such as <color=red>Hi</color> therefore appears as raw tag fragments while it types. Its styling arrives only at the end, and time is spent typing characters nobody is meant to read.

Let a component be set, from the inspector, to treat rich text tags as markup: never shown half written, taking no typing time, and with styling correct from the first visible character. Components that do not ask for this must type exactly as they do now.

The typing step takes Info, cuts the first (int)(Speed*timer) characters off it with Substring and hands the result to SetText. Substring knows nothing about markup, so a tag is just more characters. The run ends when the requested length passes the end of the string: Substring throws and the catch calls OnFinish.

With Speed 20 and the text <color=red>Hi</color>, the string is 21 characters long: 11 for the opening tag, 2 for the word and 8 for the closing tag. At a count of 6 the component is given <color, and at a count of 12 it is given <color=red>H. Unity styles only a tag that is closed, so the player reads the markup itself until the last bracket arrives. The run ends when 22 characters are requested, at about 1.1 seconds, for a word of two letters.

So there are two faults with one cause. The count covers characters that are not visible, and the cut can fall inside a tag or between a tag and its partner. Both go away if the count covers visible characters only and each intermediate string is well formed by itself.

I want this to be opt-in, through a public UseRichText field beside the other inspector switches. Turning it on for everyone would change the pace of existing texts that contain tags, and a text component with rich text switched off is right to show the brackets literally. A new bool is false on components that are already saved, so they stay on the Substring path with the same count as before.

The alternative that suggests itself is to keep Substring and push the cut forward whenever it lands inside a tag. That hides half tags, but <color=red>H would still lack its closing tag and would still be shown raw. The open tags have to be tracked and closed, so the text must be walked from the start. Building every intermediate string when the text is loaded would also work, but it stores a string for each visible character of a long text. The present code already creates a new string each frame, and one walk over a dialogue line is small work next to laying the text out.

The walk lives in GetRichText, which takes a number of visible characters. It copies a tag whole without raising the shown count, and copies anything else one character at a time. When enough characters are out, it closes whatever is still open, innermost first. For the same text a count of 1 gives <color=red>H</color> and a count of 2 gives <color=red>Hi</color>. A count of 0 gives an empty string, as Substring does.

The ending deserves care, because the writer relies on an exception to know that it is done. I keep that contract: when GetRichText runs out of text before reaching the requested count, it throws ArgumentOutOfRangeException, and the existing catch finishes the run. In the example a count of 3 consumes the closing tag, finds nothing left and throws, so at Speed 20 the run ends at about 0.15 seconds. A separate completion check would be tidier in isolation, but it would give the two modes two different ways to end.

A null Info should behave alike in both modes too. Today calling Substring on it throws on the first pass, even for a count of 0. A walk that only touched Info inside its loop would return an empty string for a while first, so GetRichText reads Info.Length before anything else and throws at the same moment.

What counts as a tag has to be strict, because ordinary text may contain angle brackets. ReadTag accepts only b, i, size, color and material, compared in lower case as Unity documents them. A bracket with no closing bracket after it, as in 1 < 2, is plain text, and so is an unknown name. That text gives the same five steps with the option on as with it off.

An opening tag is also treated as plain when no matching closing tag follows anywhere later. Otherwise <b>Hi would look bold while typing, because GetRichText closes it, and then turn into raw brackets when OnFinish writes the full text. Typing it literally means the intermediate strings agree with the final one. Likewise a closing tag is accepted only if it matches the innermost open tag, so wrongly crossed tags fall back to being typed out. The check asks only that some closing tag follows, so an opening tag repeated with a single partner is not diagnosed; that is an authoring mistake I am content to leave.

The quad tag stays outside the list on purpose. It has no closing partner and stands for an image instead of wrapping text, so whether it should take up a typing step is a separate question. With the option on it is typed character by character, as it is now.

The count itself moves into a local so that both paths share it, and the timer still advances only after the text has been set. That leaves the rate for plain text untouched: eleven characters at Speed 20 still finish when a length of 12 is requested at 0.6 seconds, whichever way the option is set. If someone flips the option during a run, the next frame simply reads the same count in the other way, since nothing about the markup is kept between frames. The two comments that credit Substring alone with ending the run need rewording, and the header should say what the new switch does.

Two things remain the user's concern. The text component must have its own rich text setting on, or the added closing tags would appear as characters; the field's comment says so. If the project has a custom inspector for this class, it probably needs to draw the new field as well, which still has to be checked. The two extra namespaces, for StringBuilder and Stack, come from the standard library.

A test should pin the sequence of strings for a few inputs with the option on: the coloured word above; nested tags such as <b>A<i>B</i></b>, where a count of 2 must close i before b; plain text; 1 < 2; and an opening tag without a partner. It should also check that one more than the visible count ends the run and raises OnEnd once in Clamp mode. With the option off, the coloured word should still step through all 21 characters, which guards the default.

@@ -2,10 +2,14 @@
  * Types text into either a UGUI Text or a TextMesh on the same GameObject, chosen by TextType,
  * timing it with scaled or unscaled delta time per TimeMode. OnReloadText stores Info, resets the
  * timer, sets IsRun and raises OnStart. Each Update then writes the first Speed×timer characters
- * through SetText until Substring overruns the text. OnFinish then shows the full text and raises
+ * through SetText until that count overruns the text. OnFinish then shows the full text and raises
  * OnEnd; in Loop mode it calls OnReloadText again to restart. With OnEnablePlay set, enabling
  * replays whatever Info holds.
+ * With UseRichText set, rich text tags are written whole and do not count as characters, and tags
+ * still open at the cut are closed, so every step shows correctly styled text.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -17,6 +21,8 @@
                                 public bool    OnEnablePlay;           //初始化开始播放
                                 public bool    UseDefaultInfo;         //使用默认文本
 
+                                public bool    UseRichText;            //按富文本标签输出 标签不计入字数 (文本控件需开启富文本)
+
                                 public TextModeType    TextType;               //文本控件类型
 
                                 public TimeModeType    TimeMode;               //文本的时间刷新形态
@@ -30,6 +36,9 @@
                                   private Text      mText;                  //脚本挂载对象的文本
                                   private TextMesh  meshText;               //脚本挂载对象的文本
                                   protected string      Info;                   //文本信息
+        //可识别的富文本标签 均需成对出现
+        private static readonly string[] richTags = { "b", "i", "size", "color", "material" };
+
         //文本的计时类型
         private float time
         {
@@ -104,9 +113,11 @@
                 try
                 {
                     // With Speed 20 and an 11-character text, length 12 is requested once timer
-                    // reaches 0.6 s, so Substring throws and the catch finishes the run. An
+                    // reaches 0.6 s, so Substring throws and the catch finishes the run.
+                    // GetRichText throws in the same way, but counts visible characters only. An
                     // unknown TextType thrown from SetText is caught here too.
-                    SetText( Info.Substring( 0, (int)(Speed*timer) ) );                             //每帧截取相应长度的字符串（文本）
+                    int count = (int)(Speed*timer);
+                    SetText( UseRichText ? GetRichText( count ) : Info.Substring( 0, count ) );     //每帧截取相应长度的字符串（文本）
                     timer += time;                                                                  //每帧积累时间
                 }
                 catch ( System.Exception )                                                          //当 截取字符串触发异常 程序已执行完毕 会触发异常
@@ -114,6 +125,42 @@
                     OnFinish ();                                                                    //触发完成执行的方法
                 }
             }
+        }
+        //截取富文本 _count 只计算可见字符 标签不计入
+        string GetRichText ( int _count )
+        {
+            // Read before the loop so that a null Info throws at once, as Substring would.
+            int           length   = Info.Length;
+            StringBuilder result   = new StringBuilder( length );
+            Stack<string> openTags = new Stack<string>();
+            int           index    = 0;                                                             //当前读取位置
+            int           shown    = 0;                                                             //已输出的可见字符数
+
+            while (shown < _count)
+            {
+                // Same contract as Substring: asking for more than there is throws, which is how
+                // OnStartWriter learns that the text is complete.
+                if (index >= length){ throw new System.ArgumentOutOfRangeException( nameof(_count) ); }
+
+                int tagLength = ReadTag( index, openTags );
+                if (tagLength > 0)
+                {
+                    result.Append( Info, index, tagLength );                                        //标签整体输出
+                    index += tagLength;
+                    continue;
+                }
+
+                result.Append( Info[index] );
+                index++;
+                shown++;
+            }
+
+            // Close what is still open, innermost first, so the cut text is valid markup.
+            while (openTags.Count > 0)
+            {
+                result.Append( "</" ).Append( openTags.Pop() ).Append( '>' );
+            }
+            return result.ToString();
         }
         //完成时执行的方法
         void OnFinish ()
@@ -164,6 +211,37 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+        //读取指定位置的富文本标签 返回标签长度 普通字符返回 0
+        int ReadTag ( int _index, Stack<string> _openTags )
+        {
+            if (Info[_index] != '<'){ return 0; }
+
+            int end = Info.IndexOf( '>', _index );
+            if (end < 0){ return 0; }
+
+            int    tagLength = end - _index + 1;
+            string body      = Info.Substring( _index + 1, tagLength - 2 );                         //尖括号内的内容
+
+            //结束标签 必须与最近打开的标签对应
+            if (body.StartsWith( "/", System.StringComparison.Ordinal ))
+            {
+                if (_openTags.Count == 0 || _openTags.Peek() != body.Substring( 1 )){ return 0; }
+                _openTags.Pop();
+                return tagLength;
+            }
+
+            //开始标签 等号之前为标签名
+            int    equal = body.IndexOf( '=' );
+            string name  = equal < 0 ? body : body.Substring( 0, equal );
+            if (System.Array.IndexOf( richTags, name ) < 0){ return 0; }
+
+            // Without a closing tag further on, the finished text shows this tag literally, so it
+            // is typed literally as well.
+            if (Info.IndexOf( "</" + name + ">", end, System.StringComparison.Ordinal ) < 0){ return 0; }
+
+            _openTags.Push( name );
+            return tagLength;
+        }
                 public enum TextModeType
         {
             /// <summary>适用于UGUI文本</summary>
